In ClearDB, the six history data types (历史分店仓库, 历史收银流水, 历史销售流水, 历史供应商/客户, 历史会员储值流水, 历史会员积分流水) are each cleared by their own copy of the same code. Only the type name and the table differ, and each name is typed three times per copy. A slip in one copy could silently skip a table or announce the wrong type, and adding a type means copying it all again.

Please state the history clearing rule once, so each type only supplies its name and table. Messages, SQL, order and failure handling must stay exactly as they are.

The history region of ClearDB handles six data types, and every one follows the same pattern. It checks that TrasDataTypeList is not null, that it contains the type's key and that the entry has IsTrans set. Then it reports the start message for that type, puts a truncate statement into Sql and runs it on the shared connection. The comment at the top of the region already says this in one sentence: each history type empties its own table with a truncate and keeps no rows. The code spells that sentence out six times.

The real information in each copy is two strings, the data type name and the table name. The name, however, appears three times: in ContainsKey, in the indexer and as the argument to the progress message. Nothing ties those three together. If someone copies the block for 历史销售流水 to add a new type and misses one of them, the compiler has no objection. A wrong key in ContainsKey means the table is quietly not emptied, or the indexer raises because a different key was tested. A wrong name in the message tells the user that one type is being cleared while another one is.

So I want one private method that takes the connection, the trans helper, the data type name and the table name, and holds the rule. I call it TruncateHistoryTable. Each history type then becomes a single call, and the six calls read as a small table of which type owns which history table. With the name passed once, the check and the message cannot disagree any more.

I considered a loop over a list of name and table pairs inside ClearDB. It would remove the same repetition, but it adds another nested level to a method that is already long, and it needs a pair structure just to carry two strings. A method with two string parameters says the same thing more plainly, and the calls stay easy to search for by table name. Order also stays visible as plain top-to-bottom code, which matters in a routine where a failure leaves the earlier statements done.

The other option is to pull out only the selection test and leave the message and the truncate in place. That gets rid of the long condition but keeps six near-identical bodies, with the name still written in two places each. For the history types the whole body is uniform, so it makes sense to share the whole body. I keep the scope to this region on purpose: here every type does exactly one truncate and one message, so the shared rule needs no options or flags to fit them.

Take 历史收银流水 with IsTrans set to true. Today its block reports 开始初始化清空【历史收银流水】。 and runs truncate table t_rm_payflow_his. With the new method, the call passes 历史收银流水 and t_rm_payflow_his. The check passes, string.Format builds the same message from the name, a second string.Format builds truncate table t_rm_payflow_his, and ExecuteNonQuery receives the same connection, CommandType.Text and two nulls. The user and the database get identical text.

Now take 历史供应商/客户 with IsTrans false, or missing from the list. Today the condition is false, so nothing is reported and nothing runs. In the new method the check is inverted into an early return, so I have to be careful with the negation: null, or not containing the key, or IsTrans not set. Because the operators short-circuit in that order, the indexer is still only reached once the key is known to exist, and a null list still returns before anything is dereferenced. The slash in that name is harmless, since the name is only a dictionary key and a format argument, never part of the SQL.

Error handling needs no work, as long as the new method does not catch anything. An exception from the truncate leaves TruncateHistoryTable, goes out through ClearDB and ends in the catch that its summary describes, which marks the response as failed. Later history calls are skipped, just as later blocks are now. The table names put into the statement are literals in the six calls, the same ones that stand in the statements today, so nothing from outside reaches the SQL text.

Two comments would become untrue and have to follow. The note above the Sql variable says it is reused for every statement and still holds the running one when an exception is caught. The history statements will be built in a local variable of the new method, so the note has to exclude them. Passing Sql by reference just to keep the old wording true would be a poor trade. The summary of ClearDB says each block runs only under the selection condition, and the history calls are no longer blocks with their own condition, so it should mention the history truncates as well.

The method has to be an instance method, because it works through TargetDBHelper, which the tests set on a DBOperater they build. It stays private, since nothing outside ClearDB has a reason to empty a single history table. The tests also look up non-public instance methods by name, so a distinct, descriptive name is the safe choice there. The signature and return value of ClearDB do not move, so its callers are unaffected.

The comment inside the region remains accurate and now sits directly above the six calls, which makes it a good heading for them. I put the new method right after ClearDB, next to its only caller, and its summary states the selection condition in full, along with the fact that errors are left to ClearDB.

A test should pin down the pairing of names and tables. Selecting all six history types, it should expect six start messages and six truncate statements, in the present order, with each name matched to its own table. A second case should select just one type and put another in the list with IsTrans false, and expect only the first table to be emptied. A third should make one truncate throw and check that Success is false and that the history tables after it are not touched. Together these cover the only mistakes this refactoring could plausibly make: a swapped pair, a wrong negation or a swallowed error.

@@ -24,8 +24,8 @@
     public partial class DBOperater
     {
         /// <summary>
-        /// Each block below runs only when TrasDataTypeList is not null, contains the key, and that
-        /// entry has IsTrans set. The statements run one after another. If one throws, the ones
+        /// Each block below, and each history truncate, runs only when TrasDataTypeList is not null,
+        /// contains the key, and that entry has IsTrans set. They run in turn. If one throws, the ones
         /// after it are skipped, the ones before it stay done, and the catch marks the response as
         /// failed.
         /// </summary>
@@ -34,8 +34,9 @@
             // Success starts as true and only the catch sets it to false. So a null or empty
             // TrasDataTypeList runs no statement, yet still reports success.
             ResponseInfo resp = new ResponseInfo { Success = true, Message = string.Empty };
-            // Sql is reused for every statement. When an exception is caught, it still holds the
-            // statement that was running.
+            // Sql is reused for every statement except the history truncates, which
+            // TruncateHistoryTable builds itself. When an exception is caught, Sql still holds the
+            // last statement assigned here.
             string Sql = string.Empty;
 
             try
@@ -351,60 +352,12 @@
 
                     // Each history type empties its own history table with a truncate and keeps no
                     // rows.
-                    if (transHelper.TrasDataTypeList != null
-                    && transHelper.TrasDataTypeList.ContainsKey("历史分店仓库") && transHelper.TrasDataTypeList["历史分店仓库"].IsTrans)
-                    {
-                        transHelper.ReportMessage(string.Format("开始初始化清空【{0}】。", "历史分店仓库"));
-
-                        Sql = @"truncate table t_bd_branch_info_his";
-                        TargetDBHelper.ExecuteNonQuery(conn, Sql, CommandType.Text, null, null);
-                    }
-
-                    if (transHelper.TrasDataTypeList != null
-                    && transHelper.TrasDataTypeList.ContainsKey("历史收银流水") && transHelper.TrasDataTypeList["历史收银流水"].IsTrans)
-                    {
-                        transHelper.ReportMessage(string.Format("开始初始化清空【{0}】。", "历史收银流水"));
-
-                        Sql = @"truncate table t_rm_payflow_his";
-                        TargetDBHelper.ExecuteNonQuery(conn, Sql, CommandType.Text, null, null);
-                    }
-
-                    if (transHelper.TrasDataTypeList != null
-                    && transHelper.TrasDataTypeList.ContainsKey("历史销售流水") && transHelper.TrasDataTypeList["历史销售流水"].IsTrans)
-                    {
-                        transHelper.ReportMessage(string.Format("开始初始化清空【{0}】。", "历史销售流水"));
-
-                        Sql = @"truncate table t_rm_saleflow_his";
-                        TargetDBHelper.ExecuteNonQuery(conn, Sql, CommandType.Text, null, null);
-                    }
-
-                    if (transHelper.TrasDataTypeList != null
-                    && transHelper.TrasDataTypeList.ContainsKey("历史供应商/客户") && transHelper.TrasDataTypeList["历史供应商/客户"].IsTrans)
-                    {
-                        transHelper.ReportMessage(string.Format("开始初始化清空【{0}】。", "历史供应商/客户"));
-
-                        Sql = @"truncate table t_fm_recpay_flow_his";
-                        TargetDBHelper.ExecuteNonQuery(conn, Sql, CommandType.Text, null, null);
-
-                    }
-
-                    if (transHelper.TrasDataTypeList != null
-                    && transHelper.TrasDataTypeList.ContainsKey("历史会员储值流水") && transHelper.TrasDataTypeList["历史会员储值流水"].IsTrans)
-                    {
-                        transHelper.ReportMessage(string.Format("开始初始化清空【{0}】。", "历史会员储值流水"));
-
-                        Sql = @"truncate table t_rm_vip_savelist_his";
-                        TargetDBHelper.ExecuteNonQuery(conn, Sql, CommandType.Text, null, null);
-                    }
-
-                    if (transHelper.TrasDataTypeList != null
-                    && transHelper.TrasDataTypeList.ContainsKey("历史会员积分流水") && transHelper.TrasDataTypeList["历史会员积分流水"].IsTrans)
-                    {
-                        transHelper.ReportMessage(string.Format("开始初始化清空【{0}】。", "历史会员积分流水"));
-
-                        Sql = @"truncate table t_rm_vip_acclist_his";
-                        TargetDBHelper.ExecuteNonQuery(conn, Sql, CommandType.Text, null, null);
-                    }
+                    TruncateHistoryTable(conn, transHelper, "历史分店仓库", "t_bd_branch_info_his");
+                    TruncateHistoryTable(conn, transHelper, "历史收银流水", "t_rm_payflow_his");
+                    TruncateHistoryTable(conn, transHelper, "历史销售流水", "t_rm_saleflow_his");
+                    TruncateHistoryTable(conn, transHelper, "历史供应商/客户", "t_fm_recpay_flow_his");
+                    TruncateHistoryTable(conn, transHelper, "历史会员储值流水", "t_rm_vip_savelist_his");
+                    TruncateHistoryTable(conn, transHelper, "历史会员积分流水", "t_rm_vip_acclist_his");
 
                     #endregion
 
@@ -477,6 +430,25 @@
                 transHelper.ReportMessage(resp.Message);
             }
             return resp;
+        }
+
+        /// <summary>
+        /// Reports and empties one history table, but only when TrasDataTypeList is not null,
+        /// contains dataTypeName, and that entry has IsTrans set. Nothing is caught here, so an
+        /// error reaches the catch in ClearDB.
+        /// </summary>
+        private void TruncateHistoryTable(DbConnection conn, ITransHelper transHelper, string dataTypeName, string tableName)
+        {
+            if (transHelper.TrasDataTypeList == null
+                || !transHelper.TrasDataTypeList.ContainsKey(dataTypeName) || !transHelper.TrasDataTypeList[dataTypeName].IsTrans)
+            {
+                return;
+            }
+
+            transHelper.ReportMessage(string.Format("开始初始化清空【{0}】。", dataTypeName));
+
+            string sql = string.Format("truncate table {0}", tableName);
+            TargetDBHelper.ExecuteNonQuery(conn, sql, CommandType.Text, null, null);
         }
 
         public ResponseInfo GetRecoveryItemList(string ItemTableName, bool IsShowErrorData, string SelectValue)
